Coming back to the app while the login screen is up throws that screen away and builds a new one, so anything the user had typed or selected on it is lost after a short switch to another app. The login page should stay as it was on resume. It should only be rebuilt when a different page is showing, or when the saved language changed while the app was away. Separately, start and resume should not crash when the settings already say "logged in" but the login screen is still the root page.

Today OnResume has two branches. When StayLoggedIn is set and a password is stored, it casts the root page to MainPage, gives it a new MenuPage and wires the ItemSelected and Clicked handlers. In every other case it assigns a brand new LoginPage to MainPage. That else branch does not look at what is already on screen. A user who opened the app without staying logged in, started filling in the login form and briefly switched away comes back to an empty form. OnSleep only clears Settings.Password, which the form never depended on, so the reset comes from the unconditional replacement and nothing else.

The other weakness is the cast. OnStart and OnResume both cast with `(MainPage)MainPage` whenever the settings read as logged in. In OnStart the constructor made that choice under the same condition moments earlier, and a comment says the cast relies on it. OnResume has no such promise. The root page can still be a LoginPage while Settings.StayLoggedIn and Settings.Password are already set, for example if the login flow stores its settings before it navigates and the app sleeps in between. The resume then throws an InvalidCastException. I do not know the login flow's exact order, so I treat that state as possible and handle it, not as proven.

OnStart and OnResume also repeat the same six lines of locale setup: AppResources.Culture, the ILocalize service's SetLocale and the two default thread cultures. They also repeat the same four lines of menu wiring. Both changes touch exactly that duplicated code, so I move each block into one private method. Each rule then lives in one place. The alternative is to add checks to both copies, and they would drift apart.

For the locale I add an `ApplyLocale` method that does what both lifecycle methods do today and records the culture it applied in a new `appliedCulture` field. It returns whether the saved culture differs from the last one it applied. That return value is what makes keeping the login page safe. A LoginPage built under one culture has its texts from AppResources in that culture. If Settings.Locale changed while the app was away, probably through some in-app language choice, keeping the old page would leave stale strings on screen. The comparison uses the static `Equals(object, object)`, so a null locale on both sides counts as unchanged and nothing throws. The field starts unset. OnStart calls ApplyLocale first and ignores the result, so by the first resume the field holds the culture from launch.

For the menu I add an `AttachMenu` method. It takes the root page with `as MainPage`. If the root page is not a MainPage, it builds a new one and makes it the root page, then attaches a fresh MenuPage and wires the two handlers exactly as the old lines did. Because a new MenuPage is created every time, the existing guarantee still holds, and I keep the comment about it in OnResume: handlers are attached once to the new menu and never stack on an old one. In OnStart the constructor already guarantees a MainPage under the same condition, so the fallback never runs there. The comment about relying on the constructor goes away because nothing relies on it any more.

OnResume's else branch now replaces the root page only when the culture changed or the root page is not already a LoginPage. I considered checking only the page type. That is simpler, but it brings the stale-language problem back, and the locale is reapplied on every resume precisely so that language changes take effect. I also considered keeping the page and refreshing its texts in place. That would need knowledge of LoginPage internals that this class does not have, and rebuilding on a culture change is what the code already does today.

Take the common case with values. StayLoggedIn is false, Settings.Locale is en-US, and the user is on LoginPage with a username half typed. On sleep, Settings.Password becomes empty. On resume the condition is false, so the else branch runs. Today it assigns a new LoginPage and the typed text is gone. With the new lines, ApplyLocale compares en-US with the stored en-US and returns false, MainPage is a LoginPage, and the page stays as it was.

Now a case where the user was inside the app without staying logged in. The root page is MainPage, and on sleep the password is cleared. On resume the else branch sees a root page that is not a LoginPage and creates one, exactly as before. Logging out through sleep therefore works unchanged.

Now the crash case. StayLoggedIn is true and the password is "secret", but the root page is still LoginPage when the app resumes. Today the cast throws. With the new lines, AttachMenu finds no MainPage, builds one, makes it the root page and attaches the menu, so the user ends up in the app, which is what the settings say should happen.

The OnSleep method itself does not change. Its comment still holds: with StayLoggedIn set, OnResume reopens the menu. The constructor's choice between MainPage and LoginPage also does not change. Headless hosting creates the App with `new App()` and reads the assembly version from `typeof(App)`, and neither touches the members I add. The new methods and the field are private, so no other file can depend on them.

One order detail matters. In the old OnResume the locale was applied before the page decision, and that order is kept. ApplyLocale runs first, so a LoginPage built on a culture change, and a MainPage built by the fallback, both read their resources in the new culture. The AppResources.Culture assignment and the thread defaults are set in the same order as before, and ILocalize is still taken from DependencyService on each call.

The file header comment describes OnStart and OnResume as only attaching a menu when logged in, and says the next resume shows LoginPage. That is still true in effect, but it does not mention the kept page or the fallback MainPage. I extend it so it states both: a MainPage is built if LoginPage is still showing while logged in, and an existing LoginPage is kept unless the locale changed.

Tests for this would run OnResume on an App whose root page is a LoginPage. They would check that the same instance is still the root page when the locale is unchanged, and that a new instance appears after Settings.Locale switches, for example from en-US to de-DE. A further case would set StayLoggedIn and a password with a LoginPage as root and check that the root becomes a MainPage whose Master is a MenuPage. A last case would confirm that a MainPage root is still replaced by a LoginPage once the password is cleared.

@@ -4,8 +4,9 @@
  * then clears the stored password for installs whose saved version is below the forced-update
  * version. It then chooses MainPage or LoginPage from StayLoggedIn and the stored password.
  * OnStart and OnResume reapply the saved locale and, when still logged in, attach a new MenuPage
- * to MainPage. OnSleep clears the password unless the user chose to stay logged in, so the next
- * resume shows LoginPage.
+ * to MainPage, building a MainPage first if LoginPage is still showing. OnSleep clears the password
+ * unless the user chose to stay logged in, so the next resume shows LoginPage; a LoginPage that is
+ * already showing is kept unless the locale changed while the app was away.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
 {
     public partial class App : Application
     {        
+        // Culture most recently pushed to the resources, the localize service and the thread
+        // defaults; compared on resume to tell whether pages need rebuilding.
+        private CultureInfo appliedCulture;
+
         public App()
         {
             InitializeComponent();
@@ -73,27 +78,11 @@
         protected override void OnStart()
         {
             //localization updates
-            var currentCulture = Settings.Locale;
-            // The same culture goes to the resource strings, the platform localize service and the
-            // default thread cultures, so text and number formatting agree.
-            AppResources.Culture = currentCulture;
-
-            var localizeService = DependencyService.Get<ILocalize>();
-            localizeService.SetLocale(currentCulture);
-
-            CultureInfo.DefaultThreadCurrentCulture = currentCulture;
-            CultureInfo.DefaultThreadCurrentUICulture = currentCulture;
+            ApplyLocale();
 
             if (Settings.StayLoggedIn && !string.IsNullOrEmpty(Settings.Password))
             {
-                // The cast relies on the constructor having picked MainPage under this same
-                // condition.
-                var mainPage = (MainPage) MainPage;
-                
-                mainPage.Master = new MenuPage();
-                var master = (MenuPage)mainPage.Master;
-                master.MenuOptions.ItemSelected += mainPage.OnItemSelected;
-                master.LogoutButton.Clicked += mainPage.OnLogoutButtonClicked;
+                AttachMenu();
             }
         }
 
@@ -110,7 +99,34 @@
         protected override void OnResume()
         {
             //localization updates
+            var cultureChanged = ApplyLocale();
+
+            if (Settings.StayLoggedIn && !string.IsNullOrEmpty(Settings.Password))
+            {
+                // Each resume builds a fresh MenuPage, so the handlers are attached once to the
+                // new menu and never stack on an old one.
+                AttachMenu();
+            }
+            else
+            {
+                // Reached when OnSleep cleared the password or the user never chose to stay logged
+                // in. A LoginPage already on screen keeps what the user entered; it is rebuilt only
+                // when another page is showing or its text was laid out in a different culture.
+                if (cultureChanged || !(MainPage is LoginPage))
+                {
+                    MainPage = new LoginPage();
+                }
+            }
+        }
+
+        // Pushes the saved locale to the resource strings, the platform localize service and the
+        // default thread cultures, so text and number formatting agree. Returns true when this
+        // culture differs from the one applied by the previous call.
+        private bool ApplyLocale()
+        {
             var currentCulture = Settings.Locale;
+            var changed = !Equals(currentCulture, appliedCulture);
+
             AppResources.Culture = currentCulture;
 
             var localizeService = DependencyService.Get<ILocalize>();
@@ -119,24 +135,25 @@
             CultureInfo.DefaultThreadCurrentCulture = currentCulture;
             CultureInfo.DefaultThreadCurrentUICulture = currentCulture;
 
-            if (Settings.StayLoggedIn && !string.IsNullOrEmpty(Settings.Password))
-            {
-                var mainPage = (MainPage)MainPage;                
-                
-                // Each resume builds a fresh MenuPage, so the handlers are attached once to the
-                // new menu and never stack on an old one.
-                mainPage.Master = new MenuPage();
-                var master = (MenuPage)mainPage.Master;
-                master.MenuOptions.ItemSelected += mainPage.OnItemSelected;
-                master.LogoutButton.Clicked += mainPage.OnLogoutButtonClicked;
-            }
-            else
-            {
-                // Reached when OnSleep cleared the password or the user never chose to stay logged
-                // in.
-                MainPage = new LoginPage();                
-            }
+            appliedCulture = currentCulture;
+            return changed;
         }
 
+        // Gives MainPage a fresh MenuPage and wires its handlers. If the settings say logged in
+        // while LoginPage is still the root, a MainPage is built first instead of failing a cast.
+        private void AttachMenu()
+        {
+            var mainPage = MainPage as MainPage;
+            if (mainPage == null)
+            {
+                mainPage = new MainPage();
+                MainPage = mainPage;
+            }
+
+            mainPage.Master = new MenuPage();
+            var master = (MenuPage)mainPage.Master;
+            master.MenuOptions.ItemSelected += mainPage.OnItemSelected;
+            master.LogoutButton.Clicked += mainPage.OnLogoutButtonClicked;
+        }
     }
 }
